GetCollectionPaged on Acquisizione_ValoriCorrenti_Query accepts any page number and page size. A negative page, or a page of zero or fewer rows, goes straight into building the command, so a caller's mistake surfaces later, if at all, and far from its cause. Such requests should fail at once with an argument-out-of-range error that says which value is wrong and what it was, before any command is built. Leaving the page number null must keep working whatever the size, and page zero must still be accepted. Valid requests should behave as they do now, and the method's documentation should state these rules.

GetCollectionPaged is a single expression today: it hands numPagina, dimPagina and ordineGriglia to GetSqlCommandPaged and gives the resulting command to GetByDataReader. Nothing in the method looks at the two numbers first. The signature makes numPagina a Nullable<int> and dimPagina a plain int, so the compiler lets through negative pages and empty or negative sizes, and the summary says nothing about which values make sense.

What happens to such values afterwards depends on the base class, which I would still have to check. Probably they end up in row bounds, where a negative page gives either a database error or a range that matches nothing. The second outcome is the worse one, because an empty collection looks exactly like a legitimate answer. Either way the caller learns nothing about the argument that caused it, so the check belongs where the arguments arrive, ahead of the call to GetSqlCommandPaged.

I prefer to reject bad values rather than correct them. Turning a negative page into the first one, or a size of zero into some default, would return rows nobody asked for and hide the mistake in the calling grid. It would also force me to invent a default size, and nothing in this method suggests one. ArgumentOutOfRangeException fits well: it lives in System, carries the parameter name and the actual value, and is easy to tell apart from a failure in the database.

The boundaries need care, because I don't want to refuse something that is meaningful today. A null numPagina is allowed by the signature and probably means that no particular page is wanted, so in that case I check nothing at all, not even the size, and both values travel on as they are. Page zero also stays accepted: whether pages count from zero or from one is decided in the base class, and refusing zero on a guess could break a first page. A negative number is wrong under either convention. A size below one is different from page zero, since once a page is requested, no way of counting gives a page of no rows a use. I would still check that no paged caller uses a size of zero as a signal of its own.

Some values make this concrete. With numPagina -1 and dimPagina 20, the present method passes both to GetSqlCommandPaged unchanged; afterwards it throws with the parameter name numPagina and the actual value -1, and no command is created. With numPagina 3 and dimPagina 0, the present method again passes both on, while the new one throws naming dimPagina with the value 0. By contrast, null with 0, 0 with 20, and 1 with 20 all reach GetSqlCommandPaged exactly as they do now.

The checks go into a small private static method, VerificaPaginazione, placed in the block set aside for manual additions under Funzioni Aggiuntive. That leaves GetCollectionPaged with one extra call ahead of its existing return. When both values are wrong the page number is reported first, which simply follows the parameter order. Doing this in the base class would cover every query at once, but it would also change behaviour for tables whose callers I haven't reviewed, so I keep it to this query.

The sort text is left out of this on purpose: ordineGriglia is forwarded untouched, and the documentation says so. The entity class only creates this query and calls GetCollection, which takes no paging values, so that use is unaffected. The public signature of GetCollectionPaged doesn't change either, so existing calls still compile; only those with the refused values see a difference. The description at the top and the method's documentation both need to mention the check, otherwise the new exception would come as a surprise.

Tests should pin the edges rather than the middle. I would assert that -1 with 20 throws for numPagina, that 1 with 0 and 1 with -5 throw for dimPagina, and that -1 with 0 names numPagina. Each should look at ParamName and ActualValue, not the message wording. None of these needs a database, since the check runs before any command exists. Null with 0 and page 0 with 20 should be covered against a test database, to show that the check lets them pass.

@@ -3,7 +3,8 @@
  * The constructor sets the base SELECT texts and a map from column name to SqlDbType, which uses
  * the same types as the entity's AddParameters. GetCollection and GetCollectionPaged pass the
  * SqlCommand built by the base class to Acquisizione_ValoriCorrenti.GetByDataReader, which runs it
- * and turns its rows into a typed collection.
+ * and turns its rows into a typed collection. GetCollectionPaged first checks the page number and
+ * the page size, so a request that cannot describe a page fails before any command is built.
  */
 using System;
 using System.Data;
@@ -60,9 +61,20 @@
 		/// Same path with the paged command. If its rows carry a totaleRigheQuery column, the
 		/// result's TotaleRighePerPaginazione holds the overall count.
 		/// </summary>
+		/// <param name="numPagina">Page to read. Null and zero are passed on as they are; a
+		/// negative number is refused.</param>
+		/// <param name="dimPagina">Rows per page. Must be at least 1 when numPagina has a
+		/// value; it is not checked when numPagina is null.</param>
+		/// <param name="ordineGriglia">Sort order, passed on unchanged.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// numPagina is negative, or numPagina has a value and dimPagina is less than 1.
+		/// </exception>
 		public Acquisizione_ValoriCorrenti_Collection GetCollectionPaged(Nullable<int> numPagina, int dimPagina, string ordineGriglia)
 		{
 		
+			// Checked here so that a wrong value is reported before the command is built.
+			VerificaPaginazione(numPagina, dimPagina);
+
 			return Acquisizione_ValoriCorrenti.GetByDataReader(GetSqlCommandPaged(numPagina, dimPagina, ordineGriglia));
 		}
 		
@@ -72,6 +84,30 @@
 
 		/*INIZIO BLOCCO PERSONALIZZATO - COMPILAZIONE MANUALE*/
 
+		/// <summary>
+		/// Refuses page numbers and page sizes that cannot describe a page. The page number is
+		/// checked first, so it is the one reported when both values are wrong.
+		/// </summary>
+		private static void VerificaPaginazione(Nullable<int> numPagina, int dimPagina)
+		{
+			// Without a page number no page is requested, so the size is not checked either.
+			if (!numPagina.HasValue)
+			{
+				return;
+			}
+
+			// Zero is let through: only a negative number is wrong however pages are counted.
+			if (numPagina.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException("numPagina", numPagina.Value, "The page number cannot be negative.");
+			}
+
+			if (dimPagina < 1)
+			{
+				throw new ArgumentOutOfRangeException("dimPagina", dimPagina, "The page size must be at least 1 when a page number is given.");
+			}
+		}
+
 
 
 		/*FINE BLOCCO PERSONALIZZATO - COMPILAZIONE MANUALE*/
